Every ShopChestItem that is constructed allocates three empty arrays, and on config load these are mostly thrown away once the real values are read. Building chest items should not create this garbage. A fresh item must still start with non-null, zero-length arrays in all three fields.

The initialisers of chestIds, showRequirements_id and factionOverrides each run new with a length of zero, so constructing one ShopChestItem costs three heap objects before anything is read into it. The comment on chestIds says ReadStrings replaces that array whole when key 5 is present, so on a loaded item the initial array is garbage almost at once. The other two fields are probably filled the same way. GameConfig holds an array of these items, so the waste is repeated for every shop chest in the config, at load time, when the collector is already busy.

A zero-length array has no elements to change, so one instance can safely serve every item. I keep one private static readonly string array for both id fields and one ShopChestItemFactionOverrides array for the overrides, and point the initialisers at them. Leaving the fields null would save the same allocations, but FactionUtils passes factionOverrides straight to ArrayUtils.Find, and other readers may count on non-null arrays too. Array.Empty would read well, but the framework this targets may not offer it, so I don't rely on it. Private statics should also stay out of the JSON output, since JsonFx as far as I know only looks at public members.

For example, constructing 100 items today creates 300 empty arrays. With the shared ones it creates two for the whole program, however many items follow. For a single new item, chestIds.Length is 0 before and after, and so are the lengths of the other two. The one difference a caller can detect is identity: chestIds on two fresh items is now the same reference, where today the references differ. Code that assigns a new array to a field still affects only that item, because the fields themselves stay per instance and writable.

A test should pin down that a fresh item has three non-null arrays of length zero, that two fresh items share the same instances, and that assigning chestIds on one item leaves the other's empty. The comment on chestIds should also say that the starting array is shared, so nobody later swaps in a non-empty default that one item could alter for all the others.

@@ -14,6 +14,12 @@
 	/// image.
 	/// </summary>
 	public class ShopChestItem : RakshaItem {
+		// Starting values for the array fields below. Reading an item normally replaces them, so
+		// all items share one instance of each instead of allocating arrays that are soon dropped.
+		// Sharing is safe only because a zero-length array has no elements to change.
+		private static readonly string[] _noIds = new string[0];
+		private static readonly ShopChestItemFactionOverrides[] _noFactionOverrides = new ShopChestItemFactionOverrides[0];
+
 		public string id = string.Empty;
 		[DefaultValue("")]
 		public string name = string.Empty;
@@ -22,14 +28,14 @@
 		[DefaultValue(null)]
 		public Resource cost;
 		/// <summary>
-		/// Raw chest ids with no resolving property; the array starts empty and ReadStrings
-		/// replaces it whole when key 5 is present.
+		/// Raw chest ids with no resolving property; the array starts as an empty one shared by
+		/// all items, and ReadStrings replaces it whole when key 5 is present.
 		/// </summary>
-		public string[] chestIds = new string[0];
+		public string[] chestIds = _noIds;
 		[DefaultValue("")]
 		public string clientChest_id = string.Empty;
-		public string[] showRequirements_id = new string[0];
-		public ShopChestItemFactionOverrides[] factionOverrides = new ShopChestItemFactionOverrides[0];
+		public string[] showRequirements_id = _noIds;
+		public ShopChestItemFactionOverrides[] factionOverrides = _noFactionOverrides;
 
 		public ShopChestItem() : base() {
 		}
